Park birds are drawn at full strength right up to the point in the evening where park life stops, then all vanish in one frame, and the leaves blink out while still clearly visible. Have the flock head off to roost gradually, bird by bird, as dusk deepens, with the leaves fading away completely over the same stretch. Full daylight should look as it does now.

DrawParkLife returns early once night is above 0.6, and that test is the only thing night does to the birds. Their colour is a fixed 44, 46, 58 and their orbit and height depend on time and index alone, so all five sit at full strength at night 0.6 and are gone at the next value above it. The leaves are multiplied by 1 - night, which is still 0.4 at the cutoff, so they blink out too. The comment above the method promises fading as night falls, and the birds never do.

The root of it is that the fade and the cutoff are unrelated. I want one measure of how far dusk has come, so I divide night by the cutoff and let everything in the park follow that 0 to 1 value. Moving the cutoff to 1 would also let the leaves reach zero, but it would keep birds flying in the dark. Simply multiplying the birds by 1 - night would leave them at 0.4 when they vanish, which is the leaves' problem again.

For the birds I prefer staggered departures to a uniform fade, because a flock dimming in step looks like a lighting effect. Bird i starts leaving at 0.1 + 0.15 * i of dusk and takes 0.3 to go, so the first is gone at 0.4 and the last at 1. While leaving, a bird widens its circle, climbs and turns transparent, eased by Smooth, which is already used for the forest bands. No state is needed: the result depends only on night and the clock, so if night falls again towards morning the birds return in reverse order.

Take night 0.3. Today all five birds are solid and the leaves are at 0.7. With the new rule dusk is 0.5: bird 0 is gone, bird 1 is nearly transparent at about 0.07, bird 2 is at about 0.74 with its radii up by roughly 39 percent, and birds 3 and 4 are untouched; the leaves are at 0.5. At night 0.6 dusk is 1, so the birds and leaves have effectively reached zero just where the early return takes over. At night 0 every departure value clamps to 0, the radii scale by 1, the climb is 0 and the leaves are at full strength, so daylight is identical.

The leaves do get fainter through the evening than they are today, which is the price of ending at zero. The signature stays, and the town's draw pass keeps handing in day.Night as before. Scaling the bird colour relies on FillScreenPolygon blending premultiplied colours; another call already passes it a colour times a strength, so that probably holds, but it deserves a look on screen. A test would have to pin the departure values at night 0, 0.3 and 0.6; since they are computed inside a drawing method, a visual check at those three values is the practical route.

@@ -144,12 +144,16 @@
             FlushColoured(forestGeom);
         }
 
-        // Birds circling and leaves drifting over each park, fading out as night falls.
+        // Birds circling and leaves drifting over each park. As night falls the birds leave to
+        // roost one by one and the leaves fade out.
         private void DrawParkLife(float night)
         {
-            // No parks or a night value above 0.6 draws nothing. Below that cutoff the birds stay
-            // fully dark, while the leaves fade by (1 - night).
-            if (_parkSpots.Count == 0 || night > 0.6f) return;
+            // No parks or a night value above the cutoff draws nothing.
+            const float cutoff = 0.6f;
+            if (_parkSpots.Count == 0 || night > cutoff) return;
+            // dusk runs from 0 in full daylight to 1 at the cutoff. Birds and leaves both reach
+            // zero strength at 1, so nothing pops when the early return takes over.
+            float dusk = night / cutoff;
             // _waterTime serves as the shared animation clock, and UnitPx turns the sizes into
             // pixels.
             float t = _waterTime, p = UnitPx;
@@ -160,18 +164,25 @@
                 // Tiny silhouette birds circling lazily above each park
                 for (int i = 0; i < 5; i++)
                 {
+                    // Departures are staggered: bird 0 leaves over dusk 0.1 to 0.4 and bird 4 over
+                    // 0.7 to 1. leave is 0 while a bird still circles and 1 once it has gone.
+                    float leave = Smooth(MathHelper.Clamp((dusk - (0.1f + i * 0.15f)) / 0.3f, 0f, 1f));
+                    if (leave >= 1f) continue;
                     // Birds are offset in phase by 1.37 each. Their X and Y radii grow with the
-                    // index, so bird 2 sweeps 10 by 16 units. The different X and Y speeds keep
-                    // the paths from closing into a simple ellipse.
+                    // index, so bird 2 sweeps 10 by 16 units by day. The different X and Y speeds
+                    // keep the paths from closing into a simple ellipse. A leaving bird's circle
+                    // widens to as much as 2.5 times its daytime size.
                     float ph = i * 1.37f;
-                    Vector2 gp = origin + new Vector2((float)Math.Cos(t * 0.22f + ph) * (8f + i), (float)Math.Sin(t * 0.17f + ph * 1.3f) * (12f + i * 2f));
-                    // The height passed to ProjectArt bobs between 4.3 and 6.7.
-                    Vector2 at = ArtToScreenPoint(ProjectArt(gp, 5.5f + 1.2f * (float)Math.Sin(t * 0.5f + ph)));
+                    float spread = 1f + 1.5f * leave;
+                    Vector2 gp = origin + new Vector2((float)Math.Cos(t * 0.22f + ph) * (8f + i), (float)Math.Sin(t * 0.17f + ph * 1.3f) * (12f + i * 2f)) * spread;
+                    // The height passed to ProjectArt bobs between 4.3 and 6.7, and a leaving bird
+                    // climbs up to 6 units above that.
+                    Vector2 at = ArtToScreenPoint(ProjectArt(gp, 5.5f + 6f * leave + 1.2f * (float)Math.Sin(t * 0.5f + ph)));
                     // The wing value runs from -1 to 1, so the wingtips swing up and down by half
                     // of s.
                     float wing = (float)Math.Sin(t * 9f + ph * 3f);
                     float s = 0.2f * p;
-                    Color c = new Color(44, 46, 58);
+                    Color c = new Color(44, 46, 58) * (1f - leave);
                     // Each bird is a pair of triangles, one per wing, meeting at a short vertical
                     // bar at the body point.
                     FillScreenPolygon(new[] { at + new Vector2(-s, -s * 0.5f * wing), at + new Vector2(0, s * 0.12f), at + new Vector2(0, -s * 0.12f) }, c);
@@ -190,7 +201,8 @@
                     Vector2 drift = new Vector2((float)Math.Sin(ph * 9f + i) * 0.8f + ph * 1.6f, (float)Math.Cos(ph * 7f + i) * 0.5f);
                     Vector2 at = ArtToScreenPoint(ProjectArt(gp + drift, 4.2f * (1f - ph)));
                     // Leaf colours cycle by index: red is 196, 166 or 136 and green is 150 or 110.
-                    FillRect(at, 0.045f * p, 0.03f * p, new Color(196 - (i % 3) * 30, 150 - (i % 2) * 40, 54) * (1f - night));
+                    // They fade evenly with dusk and are gone at the cutoff.
+                    FillRect(at, 0.045f * p, 0.03f * p, new Color(196 - (i % 3) * 30, 150 - (i % 2) * 40, 54) * (1f - dusk));
                 }
             }
         }
